CameraCutoutPreview remembers its last render request in two loose fields, and "nothing requested yet" is encoded as frame number -1. A comment has to explain why that value is safe, both places that forget a request reset only the frame and leave the old strength behind, and the repeat check is buried at the end of one very long condition in Request. Make the remembered request a single value that is plainly either present or absent, and make the skip conditions readable. This is purely a clarity change: which calls start a render must stay exactly the same.

The preview has to know what it last started a render for, so that Request does not redo the same work. Today that knowledge is split over _requestedFrame and _requestedStrength. The two only mean something together, but nothing in their declarations says so: the frame shares a line with _availableFrame, and the strength stands further down, after _minimumFrame.

The awkward part is the absent case. _requestedFrame begins at -1, and the summary above it explains that this can never equal a counter that starts at 0 and only grows. That argument is correct, but it is an argument a reader has to follow before trusting the comparison in Request. Invalidate and the error branch of PresentAsync then write the same -1 again, so the magic number stands in three places, and in each of them it really means "no request".

Those resets are also only half resets. Suppose frame 7 is requested at strength 0.5 and the render fails with a preview error. The present code sets _requestedFrame to -1 but leaves _requestedStrength at 0.5. It does no harm, because the frame comparison fails first, yet the object holds a strength that belongs to no request. With one nullable value, _lastRequest simply becomes null and no leftover exists.

I want a small private value type, RenderRequest, holding the frame number and the strength, and a nullable field of that type. C# already has a way to say "there may be none", so the sentinel and its justification can both go. Making only the frame a nullable long would remove the -1 but keep two fields that must be written together, so it solves half of the problem. A nullable tuple would join them, but it would leave the tolerance comparison inline in Request, which is the part I most want to give a name.

The comparison needs some care. A record struct brings its own equality, and it would be tempting to write request == last. That would be wrong here, because the present check treats strengths less than 0.001 apart as the same, while record equality compares the doubles exactly. So the type gets an IsRepeatOf method that keeps the equal-frame test and the strict less-than on the absolute difference, with the tolerance as a named constant beside it. Its comment says why the built-in equality is not used, since that is the mistake a later reader could easily make.

With concrete values: after a request for frame 7 at 0.5, a call for frame 7 at 0.5004 differs by 0.0004. The present condition returns early, and IsRepeatOf is true, so the new code returns too. A call for frame 7 at 0.52 differs by 0.02 and goes on to render in both versions, as does any call for frame 8. If the strength were NaN, the less-than is false under both forms, so such a call is never taken for a repeat.

The other value worth checking is the very first call. With the counter at 0 and the minimum frame at 0, the present code compares 0 with -1, finds them unequal and proceeds. In the new code _lastRequest is null, the pattern does not match, and it proceeds as well. Whether rendering is sensible before any frame has been counted is a different question, and I am leaving that behaviour alone.

The long condition in Request gets split along its meaning: first the states in which the preview cannot take work, then a frame that is too old or an empty size, then the repeat. All of these tests are side-effect free and all lead to a plain return, so splitting them cannot alter the outcome. _busy is still set only after every check has passed, and the request is remembered right after it, where the two assignments stand today. The strength parameter continues to be available for the rest of the method.

One thing to consider is that a nullable struct is wider than a long and is not written atomically. The field is touched in Request, Invalidate and the catch branch of PresentAsync, the same places that touch the two old fields. _requestedFrame and _requestedStrength are already written as ordinary separate fields without any synchronisation, so this introduces no new assumption; probably all of it runs on the UI thread. The frame counter is different, because it is read through Interlocked, and it stays a separate long for that reason.

Nothing changes for callers. The main window constructs the preview with a player, a view and a failure callback, and uses IsPreviewError as an exception filter; the new type and field are private, so neither use is affected. A test should pin the skip rule: the same frame with a strength change under 0.001 starts nothing, a change clearly above it does, and after a failed render the same frame at the same strength is accepted again. The third consecutive failure must still reach the callback, since the count next to the reset is untouched. Because the class needs a real player and graphics device, checking this by hand is probably the realistic route.

@@ -42,18 +42,39 @@
     private CameraPersonMaskFilter? _filter;
     private SoftwareBitmapSource? _image;
     /// <summary>
-    /// _requestedFrame starts at -1 so it never equals the counter, which starts at 0 and only
-    /// grows.
-    /// </summary>
-    private long _availableFrame, _requestedFrame = -1;
+    /// Counts the frames announced by the player; starts at 0 and only grows.
+    /// </summary>
+    private long _availableFrame;
+    /// <summary>
+    /// The request the latest render was started for, or null if there is none that a new request
+    /// could repeat.
+    /// </summary>
+    private RenderRequest? _lastRequest;
     /// <summary>
     /// After Invalidate, frames counted up to that moment are skipped, so only a newer frame is
     /// rendered.
     /// </summary>
     private long _minimumFrame;
-    private double _requestedStrength;
     private int _revision, _failures;
     private bool _busy, _enabled, _disposed;
+
+    /// <summary>
+    /// The frame number and mask strength of one render.
+    /// </summary>
+    private readonly record struct RenderRequest(long Frame, double Strength)
+    {
+        /// <summary>
+        /// Strengths closer together than this count as the same.
+        /// </summary>
+        private const double StrengthTolerance = 0.001;
+
+        /// <summary>
+        /// True for the same frame at practically the same strength. The equality built into the
+        /// record compares the strength exactly, which is too strict here.
+        /// </summary>
+        public bool IsRepeatOf(RenderRequest earlier) =>
+            Frame == earlier.Frame && Math.Abs(Strength - earlier.Strength) < StrengthTolerance;
+    }
 
     public CameraCutoutPreview(MediaPlayer player, Image view, Action<CameraCutoutPreview> failed)
     {
@@ -81,12 +102,15 @@
     public void Request(uint width, uint height, double strength)
     {
         long frame = Interlocked.Read(in _availableFrame);
-        // Skips the call if the same frame was already requested with a strength within 0.001, or
-        // if a render is still running.
-        if (_disposed || !_enabled || _busy || frame < _minimumFrame || width == 0 || height == 0 || (frame == _requestedFrame && Math.Abs(strength - _requestedStrength) < 0.001)) return;
+        // No work is taken while the preview is off or a render is still running.
+        if (_disposed || !_enabled || _busy) return;
+        // The frame is too old, or there is no area to render.
+        if (frame < _minimumFrame || width == 0 || height == 0) return;
+        // The latest render was already started for this frame and strength.
+        RenderRequest request = new(frame, strength);
+        if (_lastRequest is { } last && request.IsRepeatOf(last)) return;
         _busy = true;
-        _requestedFrame = frame;
-        _requestedStrength = strength;
+        _lastRequest = request;
         // Never upscales: 320x240 keeps scale 1. The Max(1) below keeps at least one pixel;
         // 10000x1 gives 480x0.048, which rounds to 480x1.
         double scale = Math.Min(1, MaximumSide / (double)Math.Max(width, height));
@@ -99,7 +123,7 @@
     {
         _revision++;
         _minimumFrame = Interlocked.Read(in _availableFrame) + 1;
-        _requestedFrame = -1;
+        _lastRequest = null;
         _image = null;
         _view.Source = null;
     }
@@ -127,8 +151,8 @@
         {
             if (!_disposed && revision == _revision)
             {
-                // Resetting lets the same frame be requested again.
-                _requestedFrame = -1;
+                // Forgetting the failed request lets the same frame be requested again.
+                _lastRequest = null;
                 // _failures is reset on each success, so the callback fires on the third failure
                 // in a row and on every one after it.
                 if (++_failures > 2) _failed(this);
